The CHANGE DETAILS tab lists every non-deleted task step of the loaded record, and offers no way to narrow that list. On a long change it is slow to find the steps that concern one rank, one crew member or one piece of equipment.

Let the tab take a search text that limits the steps shown to those matching on description, rank or crew name, and have it say how many are shown. Step numbers must stay those of the full list, the text should survive a refresh, and with no text the list must be as today.

After a load the tab takes the steps from MocDetail.TaskBreakdownList, leaves out those flagged IsDeleted, wraps each one in a step view model and puts the result into its own TaskBreakdownList. A loop then hands out SequenceNo from 1 upwards. That one collection is both the full set of step view models and the thing on display, and this double role is the reason the tab cannot narrow anything: if steps were taken out of it, nothing would remember their view models and numbers.

So the first decision is to separate the two roles. I keep a private field, _allTaskSteps, with every non-deleted step of the loaded record, and let TaskBreakdownList mean the steps on show. The public property keeps its name and type, so whatever binds to it goes on working. While no search text is set, TaskBreakdownList is the very same object as _allTaskSteps, so the unfiltered case holds the same steps in the same order as now.

The search text itself becomes a bindable property, StepFilterText, and the count becomes a display string, StepSummary, in the same spirit as TemporaryPermanent. Setting the text applies it at once. I don't look at what Set returns, because nothing here relies on that today; applying the filter again for an unchanged text costs little and gives the same steps.

For matching I split the text on spaces and require every word to appear somewhere in the step: in StepDescription, TaskDescription, Rank, CrewForeName or CrewLastName. Treating the text as one phrase would be simpler, but then a full name would fail, since forename and surname are separate properties, and so would a rank combined with a piece of equipment. Case is ignored using the current culture, which suits text that people type and read. A step with no rank or no crew name just doesn't match on that property.

Take a record with three steps: "Secure lifeboat" for a Vessel Master, "Drain return pipe" flagged as deleted, and "Fit valve" for a Second Engineer. Under the present lines the tab shows the first and third, numbered 1 and 2, and that is all it can do. Under the new lines, with no search text, it shows the same two steps with the same numbers, and StepSummary reads "2 steps".

With "engineer valve" as the text, "engineer" is found in the rank and "valve" in the step description, so only "Fit valve" is shown. It still carries number 2, and the summary reads "1 of 2 steps". With "valve master" no single step contains both words, so the list is empty and the summary reads "0 of 2 steps". The empty case is a real collection rather than null, which keeps the rule the load already follows for records without steps.

The number matters because people probably refer to steps by it. If I numbered after narrowing, "Fit valve" would become step 1 as soon as somebody typed something, and two people looking at the same record would talk past each other. Numbering therefore happens once, while the full list is built, and the filter never writes to SequenceNo. A small side effect is that the numbers are now in place before the list is assigned, where today the loop fills them in afterwards.

Building the list moves into its own method, CreateTaskSteps. The present block wraps the steps in an intermediate collection filtered on IsDeleted and then filters on IsDeleted again while creating the view models; the second pass can never drop anything. It also has a separate branch to create an empty collection when there are no steps. One loop over the non-deleted steps covers both, since a null or empty source just yields an empty result. MocDetail.TaskBreakdownList is only read, so the contract-level list stays complete whatever is typed.

An alternative would be to mark each step view model as visible or hidden and let the view collapse the hidden ones. That needs a new member on the step class and some cooperation from the view, and TaskBreakdownList would still report all steps to anything that counts it. Another would be a collection view with a filter predicate, but that brings presentation types into a class that so far deals in plain collections. Replacing TaskBreakdownList as a whole is what the load does already, so I stay with that.

A refresh while a text is set should respect it. The load stores the new full list and then runs the same filter method the property setter uses, so the fresh steps come up already narrowed and the summary is recounted. If the user types while a load is still running, the old steps are narrowed meanwhile, and the new ones get the latest text when they arrive. I keep the text when a different record is loaded too: the summary makes it plain that some steps are hidden, and silently wiping what somebody typed seems worse.

The text can also be set before anything is loaded. The dialog that hosts this tab creates it through the parameterless constructor, and outside the designer that leaves the properties null. In that state there is no full list, so the filter method returns early and the text simply waits for the first load. In the designer the sample step goes through the same path as real data, so the summary has something to show there as well.

Cleanup needs care. It calls Cleanup on TaskBreakdownList, and with a text set that would be only the matching steps, so the hidden ones would be missed. Before that call I put the full list back into the backing field, so every step is reached, and reached once. Writing the field directly avoids one pointless notification with a list that is about to go away; the assignment to null that follows still raises one. The summary is cleared at the same time.

Two things still have to be checked. A step now can sit in two collections at once, the full one and a narrowed one, and I assume SpecialisedObservableCollection doesn't claim ownership of its items in its constructor. The setter of TaskBreakdownList also stays public; anything outside that assigned its own list would see it replaced at the next filter change or dropped in Cleanup. Probably nothing does that, as the tab fills the list itself. The view needs an input bound to StepFilterText and a label bound to StepSummary before users benefit.

A test should pin the unfiltered case first: same steps, same order, numbers from 1 without gaps after a deleted step. Then a text that matches the last step only, checking that its number is unchanged; words spread over rank and description; different casing; a text of only spaces, which counts as no text; and a text with no match, giving an empty list and not null. Clearing the text should bring the full list back, a reload should keep the text in force, and Cleanup with a text set should reach the hidden steps too.

@@ -2,11 +2,13 @@
  * Shows the details of one office management-of-change record in a tab titled "CHANGE DETAILS".
  * Refresh starts GetMocDetailAsync without awaiting it, so the tab fills in whenever the service
  * call returns. The loaded contract is wrapped in a detail view model, and its non-deleted task
- * steps are copied into a separate, numbered list of step view models. The temporary/permanent
+ * steps are copied into a separate, numbered list of step view models. A filter text narrows that
+ * list to the matching steps, and a summary text counts them. The temporary/permanent
  * flag is turned into display text. The parameterless constructor fills the same properties with
  * fixed sample data, but only in design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
@@ -26,10 +28,23 @@
         /// </summary>
         private OfficeManagementOfChangeDetailViewModel _mocDetail;
         /// <summary>
-        /// Built apart from MocDetail.TaskBreakdownList, holding only the non-deleted steps, each
-        /// wrapped as a view model with its own sequence number.
+        /// The steps on show. The same object as _allTaskSteps while no filter text is set, otherwise
+        /// a separate collection holding only the matching steps.
         /// </summary>
         private SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel> _taskBreakdownList;
+        /// <summary>
+        /// Built apart from MocDetail.TaskBreakdownList, holding all non-deleted steps, each wrapped
+        /// as a view model with its own sequence number.
+        /// </summary>
+        private SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel> _allTaskSteps;
+        /// <summary>
+        /// The text as typed. It is kept when a record is loaded.
+        /// </summary>
+        private string _stepFilterText;
+        /// <summary>
+        /// Display text such as "7 steps", or "2 of 7 steps" while a filter text is set.
+        /// </summary>
+        private string _stepSummary;
         /// <summary>
         /// Display text "Temporary" or "Permanent", taken from MocDetail.IsTemporary after each
         /// load.
@@ -49,6 +64,29 @@
         {
             get { return _taskBreakdownList; }
             set { Set(() => TaskBreakdownList, ref _taskBreakdownList, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the steps on show. Each word in it has to occur in the
+        /// descriptions, the rank or the crew name of a step.
+        /// </summary>
+        public string StepFilterText
+        {
+            get { return _stepFilterText; }
+            set
+            {
+                Set(() => StepFilterText, ref _stepFilterText, value);
+                ApplyStepFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells how many steps are on show.
+        /// </summary>
+        public string StepSummary
+        {
+            get { return _stepSummary; }
+            private set { Set(() => StepSummary, ref _stepSummary, value); }
         }
 
         public string TemporaryPermanent
@@ -102,8 +140,8 @@
                     CrewForeName = "Alex"
                 });
 
-                TaskBreakdownList = new SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel>();
-                TaskBreakdownList.Add(new OfficeMOCTaskBreakDownDetailViewModel()
+                _allTaskSteps = new SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel>();
+                _allTaskSteps.Add(new OfficeMOCTaskBreakDownDetailViewModel()
                 {
                     StepDescription = "Secure lifeboat with pendants",
                     TaskDescription = "Go up scaffolding secure lifeboat with safety pendants",
@@ -112,6 +150,7 @@
                     CrewLastName = "Sample",
                     CrewForeName = "Alex"
                 });
+                ApplyStepFilter();
 
                 TemporaryPermanent = MocDetail.IsTemporary ? "Temporary" : "Permanent";
             }
@@ -127,6 +166,29 @@
             // The task is held in a local and not awaited, so Refresh returns at once. The load
             // reads the Parameter property, not the argument.
             var x = GetMocDetailAsync();
+        }
+
+        /// <summary>
+        /// Wraps the non-deleted steps as view models. Numbers are 1-based and follow list order
+        /// without the deleted steps. For example, steps A, B (deleted) and C give A = 1 and C = 2.
+        /// </summary>
+        /// <param name="details">The steps of the record, can be null.</param>
+        /// <returns>The numbered steps, an empty collection when there are none.</returns>
+        private SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel> CreateTaskSteps(IEnumerable<OfficeMOCTaskBreakDownDetail> details)
+        {
+            var steps = new List<OfficeMOCTaskBreakDownDetailViewModel>();
+
+            if (details != null)
+            {
+                foreach (var detail in details.Where(x => !x.IsDeleted))
+                {
+                    var step = new OfficeMOCTaskBreakDownDetailViewModel(detail, base.NavigationContext);
+                    step.SequenceNo = steps.Count + 1;
+                    steps.Add(step);
+                }
+            }
+
+            return new SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel>(base.NavigationContext, steps);
         }
 
         /// <summary>
@@ -167,32 +229,50 @@
 
                 MocDetail = new OfficeManagementOfChangeDetailViewModel(mocDetails, base.NavigationContext, false);
 
-                // When the detail has no task steps, TaskBreakdownList is replaced with an empty list.
-                if (MocDetail != null && MocDetail.TaskBreakdownList != null && MocDetail.TaskBreakdownList.Any())
-                {
-                    // Steps flagged IsDeleted are dropped before they are wrapped.
-                    SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetail> taskDetails = new SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetail>(base.NavigationContext, MocDetail.TaskBreakdownList.Where(x => !x.IsDeleted));
-                    TaskBreakdownList = new SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel>(base.NavigationContext, taskDetails.Where(x => !x.IsDeleted)
-                                                                                              .Select(x => new OfficeMOCTaskBreakDownDetailViewModel(x, base.NavigationContext)));
-
-                    // Numbers are 1-based and follow list order after filtering. For example,
-                    // steps A, B (deleted) and C give A = 1 and C = 2.
-                    int i = 0;
-
-                    foreach (var item in TaskBreakdownList)
-                    {
-                        i = i + 1;
-                        item.SequenceNo = i;
-                    }
-                }
-                else
-                {
-                    // An empty collection rather than null, so bindings and Cleanup always have an
-                    // object to work on.
-                    TaskBreakdownList = new SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel>(base.NavigationContext, Enumerable.Empty<OfficeMOCTaskBreakDownDetailViewModel>());
-                }
+                // The steps are numbered before the filter text is applied, so a step keeps its
+                // number whatever else is hidden.
+                _allTaskSteps = CreateTaskSteps(MocDetail.TaskBreakdownList);
+                ApplyStepFilter();
                 TemporaryPermanent = MocDetail.IsTemporary ? "Temporary" : "Permanent";
             }
+        }
+
+        /// <summary>
+        /// Shows the steps that match the filter text and counts them in the summary.
+        /// </summary>
+        private void ApplyStepFilter()
+        {
+            // Nothing is loaded yet, or Cleanup has run. The text is applied by the next load.
+            if (_allTaskSteps == null)
+            {
+                return;
+            }
+
+            var words = (StepFilterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = _allTaskSteps.Count();
+            string totalText = total == 1 ? "1 step" : total + " steps";
+
+            if (words.Length == 0)
+            {
+                TaskBreakdownList = _allTaskSteps;
+                StepSummary = totalText;
+            }
+            else
+            {
+                // Without a match this is an empty collection rather than null.
+                TaskBreakdownList = new SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel>(base.NavigationContext, _allTaskSteps.Where(x => MatchesAllWords(x, words)));
+                StepSummary = TaskBreakdownList.Count() + " of " + totalText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in at least one of the searched texts of the step.
+        /// </summary>
+        private static bool MatchesAllWords(OfficeMOCTaskBreakDownDetailViewModel step, string[] words)
+        {
+            var texts = new[] { step.StepDescription, step.TaskDescription, step.Rank, step.CrewForeName, step.CrewLastName };
+
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -208,6 +288,15 @@
             }
 
 
+            // Steps hidden by the filter text need Cleanup as well, so the complete list takes the
+            // place of the narrowed one first.
+            if (_allTaskSteps != null)
+            {
+                _taskBreakdownList = _allTaskSteps;
+                _allTaskSteps = null;
+                StepSummary = null;
+            }
+
             if (TaskBreakdownList != null)
             {
                 TaskBreakdownList.Cleanup();
